The scene builders in the host set component fields through tuple assignments, such as the five numbers given to a spawner in one line. Which value lands in which field depends only on its position, so a swapped range or bonus is easy to miss. Each field should be set by name, and the scenes must stay exactly as they are.

Menu, Scores and Spawner fill their components through tuple assignments. A button's name and its target level go in one line, for example (touch.objectNameA, touch.levelToLoadA) = (Button("Play", 100), "Game"). Spawner goes further and sets rangeA, rangeB, bonusA, bonusB and bonusC from (1, 8, 5, 6, 7). It also sets x, rangeA, rangeB and moveTime on SpawnerMove from (1, x - 10, x + 10, 3). Nothing in these lines is a real tuple. The syntax only packs several unrelated field writes onto one line, and a reader has to count commas to match 6 with bonusB. That matters most in Spawner, because both components have fields called rangeA and rangeB with different meanings.

The host is meant to stand in for the Inspector, which shows one labelled value per field. One plain assignment per field matches that. Components created by AddComponent cannot take an object initializer, so statements like touch.levelToLoadA = "Game" are the clearest option here. I keep the local variables touch, spawn and move, and I keep the order in which values are produced.

Order is the one thing I need to watch. In the tuple form, Button("Play", 100) runs before anything is assigned. In the new form it runs on the right of touch.objectNameA = ..., ahead of the level name. So the buttons are still made in the same sequence: Play, Scores, Exit in the menu, and Retry, Back in the scores screen. Since the screen printout lists objects in creation order, that output stays the same. I leave the comment about the Inspector as it is, because it is still true. No names that the tests use are touched, so "tap 45 100" still loads Game and "tap 45 35" still returns to Menu.

Here is an example. For SpawnerA, x is 20. Today that gives move.rangeA 10, move.rangeB 30 and move.moveTime 3, plus spawn.bonusA 5, bonusB 6 and bonusC 7. The named assignments give those same values. For SpawnerB, with x of 45, they give 35 and 55 either way. A test that runs the Game scene and compares the screen text before and after would confirm that the layout does not change.

@@ -117,8 +117,10 @@
     private static void Menu()
     {
         TouchCommands touch = Buttons();
-        (touch.objectNameA, touch.levelToLoadA) = (Button("Play", 100), "Game");
-        (touch.objectNameB, touch.levelToLoadB) = (Button("Scores", 75), "Scores");
+        touch.objectNameA = Button("Play", 100);
+        touch.levelToLoadA = "Game";
+        touch.objectNameB = Button("Scores", 75);
+        touch.levelToLoadB = "Scores";
         touch.objectNameD = Button("Exit", 25);
         touch.gameObject.AddComponent<Quit>();
         Thing("RemoveAdsButton", 45, 50, 40, 15).AddComponent<RemoveAds>().objectNameA = "RemoveAdsButton";
@@ -127,8 +129,10 @@
     private static void Scores()
     {
         TouchCommands touch = Buttons();
-        (touch.objectNameA, touch.levelToLoadA) = (Button("Retry", 60), "Game");
-        (touch.objectNameC, touch.levelToLoadC) = (Button("Back", 35), "Menu");
+        touch.objectNameA = Button("Retry", 60);
+        touch.levelToLoadA = "Game";
+        touch.objectNameC = Button("Back", 35);
+        touch.levelToLoadC = "Menu";
         var display = Thing("ScoreDisplay", 0, 0).AddComponent<ScoreDisplay>();
         display.currentScoreGameObj = Text("Score", 45, 120);
         display.highScoreGameObj = Text("HighScore", 45, 100);
@@ -172,9 +176,19 @@
     {
         GameObject spawner = Thing(name, x, -10);
         var spawn = spawner.AddComponent<SpawnCube>();
-        (spawn.spawnCube, spawn.spawnBonusA, spawn.spawnBonusB, spawn.spawnBonusC) = (cube, a, b, c);
-        (spawn.rangeA, spawn.rangeB, spawn.bonusA, spawn.bonusB, spawn.bonusC) = (1, 8, 5, 6, 7);
+        spawn.spawnCube = cube;
+        spawn.spawnBonusA = a;
+        spawn.spawnBonusB = b;
+        spawn.spawnBonusC = c;
+        spawn.rangeA = 1;
+        spawn.rangeB = 8;
+        spawn.bonusA = 5;
+        spawn.bonusB = 6;
+        spawn.bonusC = 7;
         var move = spawner.AddComponent<SpawnerMove>();
-        (move.x, move.rangeA, move.rangeB, move.moveTime) = (1, x - 10, x + 10, 3);
+        move.x = 1;
+        move.rangeA = x - 10;
+        move.rangeB = x + 10;
+        move.moveTime = 3;
     }
 }
